The single `UtilsHelpers` test checks four unrelated helpers in one method, and it cleans up only when every assertion passes. If an assertion fails partway, a foreground thread keeps spinning forever, a trace listener can stay registered, and the temp file is never deleted in any case. A failure in one helper also hides whether the others work. Each helper should have its own test that always undoes its setup. The checks should also be sharper: which end of a long notify text is kept, how empty files and Windows line ends are read, and how an unstarted thread is reported.

Today the last fact in the class, `UtilsHelpers`, does four separate jobs one after another. It truncates a 70-character run of `x`, reads a temp file back, visits a `LinkLabel` with a trace listener attached, and starts a spinning thread to exercise `IsThreadRunning` and `AbortThread`. The other facts in the class each test one behaviour of one control. This one mixes helpers that have nothing to do with each other, so the first failing assertion stops the rest from running and the report names only "UtilsHelpers".

The larger problem is what a failure leaves behind. `Path.GetTempFileName()` creates a file that nothing ever deletes, even on a clean pass. The trace listener is removed on the line after `Utils.VisitLink(link, true)`, so an exception thrown from `VisitLink` leaves it in `Trace.Listeners`, and every later test in the process traces into a dead `StringWriter`.

The thread is worse. Its delegate is `while (!stop) { }`, and the comment says plainly that only `AbortThread` can end it. If `Assert.True(Utils.IsThreadRunning(thread))` fails, xUnit throws before `Utils.AbortThread(thread)` is reached. A foreground thread then spins forever and keeps the test process alive. The spin `while (thread.ThreadState != System.Threading.ThreadState.Running) { }` also has no bound, so a thread that never reaches `Running` hangs the run instead of failing it.

I want each helper in its own fact, and I want each fact to release what it acquires in a `finally`, the way the list tests already dispose their form through `using`. The truncation checks become their own fact under a descriptive name. The file, link and thread checks each get a fact of their own. None of the existing assertions go away. Each one moves into the fact for its helper, with the same expected values.

I considered keeping one method and wrapping everything in a single try/finally. That would still let one helper's failure mask the others, and the cleanup would become one long list of conditional disposals. Separate facts are closer to how the rest of the class is organised, and they make each cleanup local to the resource it guards.

The truncation check is weaker than its comment. The comment says the result must "still start with the first 58", but with a run of 70 `x` characters any 58 characters look the same. An implementation that kept the last 58 would pass. I add a text of repeating letters, built from `'a' + i % 26`. For length 70 its first 58 characters are the alphabet twice followed by "abcdef". Keeping the end instead would start at index 12, with 'm', so `Assert.StartsWith(text.Substring(0, 58), result)` tells the two apart. I run the same check at length 200 so the helper is also seen handling a text far past the limit, with `result.Length < 64` asserted in both cases. The original `x` checks and the "short" check stay exactly as they are.

For `FileToString`, the fresh temp file is empty when `GetTempFileName` returns, and that is a free case to pin: nothing should come back for it, which I check with `Assert.Empty`. The existing `"line one\nline two"` round trip stays. I add `"line one\r\nline two\r\n"`. A helper that returns the file's contents should hand back Windows line ends and the trailing newline untouched, and the current input has neither. `File.WriteAllText` without an encoding writes no byte order mark, so the expected string is exactly what is on disk. `File.Delete(file)` goes in the `finally`.

For `VisitLink`, `Trace.Listeners.Remove(listener)` moves into a `finally` around the call. The assertions on `link.LinkVisited` and on the trace text stay after it, unchanged. The `LinkLabel` now sits in a `using` like the forms elsewhere in the class. Its comment about what `true` means moves with the call and still says the same thing.

For the thread, I keep the delegate and the comment that only `AbortThread` ends the loop. The abort goes into a `finally` that runs as soon as the thread has been started, so a failed `IsThreadRunning` check no longer strands the spinning thread. I thought about marking the thread `IsBackground` so it could never hold the process. I reject that: a running background thread reports `ThreadState.Background` rather than `ThreadState.Running`. That would break the wait, and it would probably change what `IsThreadRunning` reports too. The `finally` fixes the leak without touching the state the helper inspects.

The unbounded spin becomes a small private helper next to `Raise` and `Column`. It loops on `thread.ThreadState != state` with `Thread.Sleep(0)` and a `Stopwatch`, and returns false once the timeout passes. The fact asserts that it returns true within 5000 ms, the same limit the existing `thread.Join(5000)` uses. `Stopwatch` lives in `System.Diagnostics`, which the file already imports. Because that namespace also defines a `ThreadState`, the helper's parameter stays fully qualified as `System.Threading.ThreadState`, matching the existing spin.

One case for `IsThreadRunning` is missing entirely: a thread that exists but has not been started. Before `thread.Start()` its state is `Unstarted`, and the helper should report false. I assert that first, then start the thread. The `null` case and the after-join case stay at the end of the fact in the same order as now.

Worked through, a failing `Utils.IsThreadRunning(thread)` today ends the method at that assert. The thread keeps looping on `!stop`, `Join` is never called, and the runner cannot exit. With the new fact, the same failure throws inside the `try`, the `finally` calls `Utils.AbortThread(thread)`, the thread ends, and the report names the thread fact alone. The file fact, the link fact and the truncation fact still run and report on their own.

Nothing outside the class refers to `UtilsHelpers`, so the rename is safe. No production code changes. The header comment gains a sentence saying the Utils tests undo their setup even when an assertion fails, so the intent is recorded where a reader of the class looks first.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of the list view, picture box and Utils helpers, run without a user. Protected On
  * methods are called by reflection to fake clicks and mouse input. The list tests show a real
- * form, so handles exist and owner drawing can run.
+ * form, so handles exist and owner drawing can run. The Utils tests each check one helper and undo
+ * what they set up (temp files, trace listeners, spinning threads) even when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,20 @@
     /// </summary>
     private static string[] Column(ListView list, int column) {
         return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+    }
+
+    /// <summary>
+    /// Spins until the thread reaches the state or the timeout passes, and reports whether it got
+    /// there, so a thread that never gets there fails the test instead of hanging it.
+    /// </summary>
+    private static bool WaitForState(Thread thread, System.Threading.ThreadState state, int milliseconds) {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (thread.ThreadState != state) {
+            if (watch.ElapsedMilliseconds > milliseconds)
+                return false;
+            Thread.Sleep(0);
+        }
+        return true;
     }
 
     [Fact]
@@ -115,7 +130,7 @@
     }
 
     [Fact]
-    public void UtilsHelpers() {
+    public void TruncateNotifyTextShortensOnlyLongTexts() {
         // 70 characters must come back shorter than 64 and still start with the first 58, while a
         // short text is returned unchanged.
         string truncated = Utils.TruncateNotifyTextOnDemand(new string('x', 70));
@@ -123,29 +138,70 @@
         Assert.StartsWith(new string('x', 58), truncated);
         Assert.Equal("short", Utils.TruncateNotifyTextOnDemand("short"));
 
+        // A run of one letter cannot show which 58 characters were kept, so a text of repeating
+        // letters checks that the kept part really is the start, for a slightly long and a much
+        // longer text.
+        foreach (int length in new[] { 70, 200 }) {
+            string text = new string(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)).ToArray());
+            string result = Utils.TruncateNotifyTextOnDemand(text);
+            Assert.True(result.Length < 64);
+            Assert.StartsWith(text.Substring(0, 58), result);
+        }
+    }
+
+    [Fact]
+    public void FileToStringReturnsTheWholeFile() {
+        // The temp file is deleted whatever happens, so a failing run leaves nothing behind.
         string file = Path.GetTempFileName();
-        File.WriteAllText(file, "line one\nline two");
-        Assert.Equal("line one\nline two", Utils.FileToString(file));
-
+        try {
+            // A fresh temp file is empty, so nothing must come back for it.
+            Assert.Empty(Utils.FileToString(file));
+            File.WriteAllText(file, "line one\nline two");
+            Assert.Equal("line one\nline two", Utils.FileToString(file));
+            // Windows line ends and a trailing line end must come back as they are.
+            File.WriteAllText(file, "line one\r\nline two\r\n");
+            Assert.Equal("line one\r\nline two\r\n", Utils.FileToString(file));
+        } finally {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void VisitLinkWithTrueLeavesTheLinkUnvisitedAndTraces() {
         StringWriter trace = new StringWriter();
         TextWriterTraceListener listener = new TextWriterTraceListener(trace);
         Trace.Listeners.Add(listener);
-        LinkLabel link = new LinkLabel();
-        // With true, the link is expected to stay unvisited and something must be written to
-        // Trace.
-        Utils.VisitLink(link, true);
-        Trace.Listeners.Remove(listener);
-        Assert.False(link.LinkVisited);
-        Assert.NotEqual("", trace.ToString());
-
+        // The listener is removed even if VisitLink throws, so later tests do not trace into it.
+        using (LinkLabel link = new LinkLabel()) {
+            try {
+                // With true, the link is expected to stay unvisited and something must be written
+                // to Trace.
+                Utils.VisitLink(link, true);
+            } finally {
+                Trace.Listeners.Remove(listener);
+            }
+            Assert.False(link.LinkVisited);
+            Assert.NotEqual("", trace.ToString());
+        }
+    }
+
+    [Fact]
+    public void IsThreadRunningFollowsTheThreadFromStartToAbort() {
         bool stop = false;
-        // stop is never set, so only AbortThread can end this loop. The spin below waits until the
-        // thread is actually Running before checking it.
+        // stop is never set, so only AbortThread can end this loop, and it is called in finally so
+        // a failed check cannot leave the thread spinning.
         Thread thread = new Thread(delegate() { while (!stop) { } });
+        // A thread that has not been started yet is not running.
+        Assert.False(Utils.IsThreadRunning(thread));
         thread.Start();
-        while (thread.ThreadState != System.Threading.ThreadState.Running) { }
-        Assert.True(Utils.IsThreadRunning(thread));
-        Utils.AbortThread(thread);
+        try {
+            // Wait until the thread is actually Running before checking it, but give up after
+            // five seconds instead of spinning forever.
+            Assert.True(WaitForState(thread, System.Threading.ThreadState.Running, 5000));
+            Assert.True(Utils.IsThreadRunning(thread));
+        } finally {
+            Utils.AbortThread(thread);
+        }
         Assert.True(thread.Join(5000));
         Assert.False(Utils.IsThreadRunning(thread));
         Assert.False(Utils.IsThreadRunning(null));
